The pursuer fails badly when the scene is set up incompletely. An empty patrol point set, a missing door or pause script, a missing head, audio source or NavMeshAgent all surface as bare null, index or divide-by-zero exceptions thrown on every frame, with no hint of which field is wrong. A missing chase clip crashes the first chase. A missing start point breaks respawn halfway through and leaves the game stuck. Misconfiguration should be reported by field name, once, at start-up. Optional pieces should degrade instead of crashing, and respawn should not leave half-reset state behind.

Today Start looks up pausePanelBtn and DoorOpenScript with FindObjectOfType and assumes both exist. It then writes to CaughtPanel, fxGreen, fxRed and the three model objects without checking them, and fetches the AudioSource last. Update reads NeighborHead, player, pausepanelBtn.ispaused, oDoorScript.doorOpen and the patrol arrays on every frame, and it calls GetComponent for the NavMeshAgent repeatedly. None of this is checked, so any missing reference becomes an exception that repeats each frame. Unity reports it as a NullReferenceException with a line number and no field name.

The patrol arrays are the worst case because their failures look unrelated to the cause. If patrolPoint is empty, Random.Range(0, 0) returns 0, and patrolPoint[0] then throws IndexOutOfRangeException. If patrolPointIN is empty, nothing goes wrong until the door opens. At that point `randCount % patrolPointIN.Length` becomes a modulo by zero and throws DivideByZeroException on every frame. A designer who forgot to fill the inside set finds out only mid-game, from an arithmetic error.

I want one validation pass at start-up that names every missing piece and then switches the component off with `enabled = false`. That way Update never runs in a broken state. Update would otherwise throw at the very top, on NeighborHead or pausepanelBtn, so disabling costs nothing that works today. The only exception is a scene whose inside set is empty. That scene currently patrols until the door opens and will now stop at start-up with a clear message. I consider that the right trade, because the current setup is guaranteed to break later.

For this to work, the AudioSource lookup has to move up. It currently happens at the end of Start, after the CaughtPanel and fx calls. Validation must run before those calls, so I fetch the AudioSource right after the two FindObjectOfType lookups and drop it from the end. The rest of Start keeps its order.

Not every reference deserves the same treatment. ActionSong is needed only when a chase begins. Its current failure is audioSource.clip.length on a null clip inside the musictrue branch. The pursuer can patrol and chase perfectly well without music. So I only warn about a missing clip at start-up and add `ActionSong != null` to the musictrue condition, which means a chase simply runs silently. The start points are similar: they matter only in RespawnBTN, so start-up gets a warning rather than a shutdown.

RespawnBTN needs its own guard because it fails in a nasty way. It first clears Clicable, re-arms caughtMusic, zeroes nFollowTime, decrements stage, restores timeScale and moves the player. Only then does it read neighborStartPoint.position. If that point is missing, the exception comes after all the state changes. The catch panel stays up, Clicable is already false so the button is probably dead, and stage is already one lower. I check both start points before touching anything else, log an error and return. Clicable is then still true, and nothing is half-applied. The doc comment on RespawnBTN should say so.

I considered guarding each use site in Update instead, for example skipping the patrol when the array is empty. That would scatter checks through the per-frame path and still spam the console every frame. Failing once at start with named messages is simpler and more useful. I also considered building one combined error string. Separate Debug.LogError calls, each with `this` as context, are better: clicking a message in the console highlights the offending object. I accumulate with `ok &=` so every missing field is reported in one run instead of one per play session.

The helpers are small. Require takes a UnityEngine.Object, and with only UnityEngine and System.Collections imported, Object resolves to that type, so the overloaded null comparison also catches destroyed objects. RequirePoints rejects a null or empty array and reports the first null entry with its index. A shared prefix carries the component's object name, which helps when several pursuers exist.

For example, suppose patrolPointIN has length 0 and everything else is assigned. Currently the pursuer patrols the outside set until doorOpen turns true, and then every frame throws on `randCount % 0`. With the change, Start logs "N_Follow on <object>: patrolPointIN needs at least one patrol point." and disables the component. Now take a catch with neighborStartPoint unassigned. Currently stage drops by one, the player is teleported and an exception follows, leaving the panel shown. With the change, the press logs that both start points must be assigned and changes nothing, so stage, player position and Clicable stay as they were.

Callers keep working. pausePanelBtn sets Clicable and calls RespawnBTN, and with start points assigned that path is unchanged. The patrol tests replace patrolPointIN with a one-element array and read patrolPoint by randCount. A configured scene passes validation, so they see the same destinations. New tests should pin down three things: an empty patrol set leaves the component disabled after Start, a missing ActionSong still lets a chase set the agent's destination to the player, and RespawnBTN with a missing start point leaves Clicable true and stage unchanged.

@@ -60,6 +60,14 @@
         pausepanelBtn = FindObjectOfType<pausePanelBtn>();
         alive = true;
         oDoorScript = FindObjectOfType<DoorOpenScript>();
+        audioSource = GetComponent<AudioSource>();
+        // A missing reference would otherwise throw on every frame in Update, so report each
+        // one by name and keep the pursuer switched off until the scene is fixed.
+        if (!ValidateSetup())
+            {
+            enabled = false;
+            return;
+            }
         Time.timeScale = 1;
         CaughtPanel.SetActive(false);
 
@@ -71,7 +79,6 @@
         BunnyObj.SetActive(true);
         devilObj.SetActive(false);
         FrankesteinObj.SetActive(false);
-        audioSource = GetComponent<AudioSource>();
         }
 
     void Update()
@@ -140,7 +147,8 @@
         if (distance < 10 && alive == true )
         {
             // Plays ActionSong, and openMusic re-arms it only after the clip's length has passed.
-            if (musictrue == true)
+            // Without a clip the chase runs silently instead of failing on the clip's length.
+            if (musictrue == true && ActionSong != null)
                 {
                 audioSource.clip = ActionSong;
                 audioSource.Play();
@@ -251,12 +259,18 @@
     /// <summary>
     /// Clicable is set only while the player is caught, so the button acts once per catch. Setting
     /// nFollowTime to 0 ends the chase, and decrementing stage offsets the increment from the chase
-    /// that led to the catch.
+    /// that led to the catch. Without both start points nothing is changed, so the catch stays
+    /// pending instead of being half reset.
     /// </summary>
     public void RespawnBTN()
         {
         if (Clicable == true)
             {
+            if (playerStartPoint == null || neighborStartPoint == null)
+                {
+                Debug.LogError(Describe("playerStartPoint and neighborStartPoint must both be assigned to respawn."), this);
+                return;
+                }
             Clicable = false;
             caughtMusic = true;
             nFollowTime = 0;
@@ -281,6 +295,68 @@
             }
 
         }
+    /// <summary>
+    /// Reports every reference that Update needs on each frame and returns false if any is missing.
+    /// Music and start points are only warned about, since patrolling and chasing work without them.
+    /// </summary>
+    bool ValidateSetup()
+        {
+        bool ok = true;
+        ok &= Require(player, "player is not assigned.");
+        ok &= Require(NeighborHead, "NeighborHead is not assigned.");
+        ok &= Require(nAnim, "nAnim is not assigned.");
+        ok &= Require(CaughtPanel, "CaughtPanel is not assigned.");
+        ok &= Require(fxGreen, "fxGreen is not assigned.");
+        ok &= Require(fxRed, "fxRed is not assigned.");
+        ok &= Require(BunnyObj, "BunnyObj is not assigned.");
+        ok &= Require(devilObj, "devilObj is not assigned.");
+        ok &= Require(FrankesteinObj, "FrankesteinObj is not assigned.");
+        ok &= Require(oDoorScript, "no DoorOpenScript was found in the scene.");
+        ok &= Require(pausepanelBtn, "no pausePanelBtn was found in the scene.");
+        ok &= Require(audioSource, "no AudioSource component on this object.");
+        ok &= Require(GetComponent<UnityEngine.AI.NavMeshAgent>(), "no NavMeshAgent component on this object.");
+        ok &= RequirePoints(patrolPoint, "patrolPoint");
+        ok &= RequirePoints(patrolPointIN, "patrolPointIN");
+        if (ActionSong == null)
+            {
+            Debug.LogWarning(Describe("ActionSong is not assigned, so chases will have no music."), this);
+            }
+        if (playerStartPoint == null || neighborStartPoint == null)
+            {
+            Debug.LogWarning(Describe("playerStartPoint or neighborStartPoint is not assigned, so respawning will not work."), this);
+            }
+        return ok;
+        }
+    bool Require(Object value, string message)
+        {
+        if (value == null)
+            {
+            Debug.LogError(Describe(message), this);
+            return false;
+            }
+        return true;
+        }
+    bool RequirePoints(Transform[] points, string fieldName)
+        {
+        if (points == null || points.Length == 0)
+            {
+            Debug.LogError(Describe(fieldName + " needs at least one patrol point."), this);
+            return false;
+            }
+        for (int i = 0; i < points.Length; i++)
+            {
+            if (points[i] == null)
+                {
+                Debug.LogError(Describe(fieldName + "[" + i + "] is empty."), this);
+                return false;
+                }
+            }
+        return true;
+        }
+    string Describe(string message)
+        {
+        return "N_Follow on " + name + ": " + message;
+        }
     void OnCollisionEnter(Collision col)
         {
         if (col.collider.tag == "bullet")
